The job watcher has only one test: a job that reaches the licence refusal and ends at code 3. The start-up around it (environment variables, a dedicated thread, a running dispatcher, a bounded join, cleanup) is written inline inside that one test. So every other watcher case would need its own copy of all that. It leaves open whether the watcher reports the job add-in's other codes, such as 4 for a missing job file, and whether a watched job that is refused leaves no archive behind. I want the watcher cases to be cheap to write and these two behaviours to be pinned down.

The watcher test today does everything in one method. It sets `BcfJobWatcherPlugin.JobVariable` to a freshly written job and `BcfJobWatcherPlugin.ExitCodeFile` to `exit.txt` in the test folder. It then starts a thread that builds the plugin, calls `OnLoaded`, and runs a dispatcher with a 100 ms polling timer that shuts down once the exit file exists or 30 seconds have passed. After that it calls `OnUnloading`. The outer code joins the thread with a 60-second bound, clears both variables in a `finally`, and finally checks that the exit file holds "3". The only check on the outcome is that one string.

That makes the watcher harder to test than the add-in. The add-in test checks code 3 and code 4 with one call each, because `Execute` is a plain method. The watcher needs about thirty lines of thread and dispatcher setup before anything can be asserted, and all of it is bound to the one job that test writes. A second case would mean copying the block, including the careful `finally` that stops the variables from leaking into later tests. Copying that cleanup is exactly where a mistake would go unnoticed.

So I want the start-up to become a small option of the test class: run the watcher against a given job path and exit-code file, and report whether its thread finished in time. I can turn the existing block into a private static helper, `RunWatcher(job, exitFile)`. Its body is what the test does now: setting the variables, the host thread with `OnLoaded`, the polling timer and `OnUnloading`, and the `finally` that clears both variables. The only difference is that `host.Join(TimeSpan.FromSeconds(60))` becomes the return value instead of being asserted in place. Each test then asserts `Assert.True(RunWatcher(...))` itself. A hung dispatcher still fails the test and still cannot block it. I need to adjust the comment about the bounded join so it says the helper returns false in that case.

I considered passing an expected exit code into the helper and asserting inside it. That would hide the assertions the reader cares about behind a helper call, and it would tie the helper to one kind of check. Returning the join result keeps the helper about starting and stopping the watcher only. Every expectation then stays visible in the test that owns it. Making the helper static also documents that it touches no per-test state beyond what it is given.

With the helper in place, the existing test gets sharper without losing anything. It writes a job for `watched.bcf` and runs the watcher. It still expects "3" in the exit file, and now also asserts that `watched.bcf` does not exist afterwards. The add-in test already establishes that a refused job never writes the archive. A watcher that reports 3 while still leaving an archive behind would be a real inconsistency that the present test cannot see. I do not assert the result file's contents here. This test never signs in, and the add-in test's own comment implies that a missing sign-in is a separate refusal from the licence check. The `Outcome` text may therefore differ, and asserting "no-license" would be a guess.

The new case points the watcher at a job file that does not exist: `missing/job.json` under the test folder, the same shape the add-in test uses. Today `Execute` returns 4 for such a path and creates no folder for it. The watcher probably hands the job path to the same add-in logic and writes whatever code comes back. So I expect the exit file to read "4" and the `missing` directory to stay absent. If the watcher behaved differently, for example writing nothing, the polling timer would give up after 30 seconds, the thread would still finish, and reading the exit file would fail the test with a clear error instead of hanging.

As a concrete comparison, take the existing case. Under the present lines the watcher is set to the written job and `exit.txt`, and the test checks "3" and nothing else. Under the new lines the same variables are set inside the helper, the helper returns true once the thread finishes, "3" is checked, and the absence of `watched.bcf` is checked. For the missing job, nothing runs today. With the change, `JobVariable` holds the path `missing/job.json`, the exit file is expected to hold "4", and `Directory.Exists` on the `missing` folder is expected to be false.

Both watcher tests use an `exit.txt` in the test folder. That is safe because each test class instance gets a new folder from `TestHost.NewFolder()` in its field initialiser. The helper clears the two environment variables in `finally` whether the join succeeds or not. So the second test cannot pick up the first test's job even if xUnit runs them back to back in the same process.

The existing `finally` comment, about not pointing the watcher at this job in later tests, stays true inside the helper. The comment about the watcher's timer running on the dispatcher of the loading thread also still holds, since the thread body moves unchanged. The final `Assert.Equal("3", ...)` that follows the `finally` today moves into the test method. After the `finally` the helper only has to close. I need to make sure that no check is dropped in the move, and that the method name `JobWatcher_WritesTheExitCodeFromTheDispatcher` stays as it is.

Nothing outside the test class changes. The plugins, `TestHost` and the job format written by `WriteJob` are used exactly as before. No new imports are needed: `Thread`, `Dispatcher`, `DispatcherTimer`, `Path`, `File` and `Directory` are all already in use in this file.

@@ -70,9 +70,34 @@
         public void JobWatcher_WritesTheExitCodeFromTheDispatcher()
         {
             string exitFile = Path.Combine(_folder, "exit.txt");
+            string output = Path.Combine(_folder, "watched.bcf");
+            Assert.True(RunWatcher(WriteJob(output), exitFile));
+
+            Assert.Equal("3", File.ReadAllText(exitFile));
+            // A refused job leaves no archive behind, as with the job add-in.
+            Assert.False(File.Exists(output));
+        }
+
+        [Fact]
+        public void JobWatcher_MissingJobFileWritesCodeFour()
+        {
+            string exitFile = Path.Combine(_folder, "exit.txt");
+            string missing = Path.Combine(_folder, "missing", "job.json");
+            Assert.True(RunWatcher(missing, exitFile));
+
+            // A missing job file gives code 4 through the watcher too, and its folder is not
+            // created either.
+            Assert.Equal("4", File.ReadAllText(exitFile));
+            Assert.False(Directory.Exists(Path.GetDirectoryName(missing)));
+        }
+
+        // Runs the watcher against the given job on a thread of its own and returns whether that
+        // thread finished in time.
+        private static bool RunWatcher(string job, string exitFile)
+        {
             // The watcher reads both the job path and the exit-code file path from these
             // environment variables.
-            Environment.SetEnvironmentVariable(BcfJobWatcherPlugin.JobVariable, WriteJob(Path.Combine(_folder, "watched.bcf")));
+            Environment.SetEnvironmentVariable(BcfJobWatcherPlugin.JobVariable, job);
             Environment.SetEnvironmentVariable(BcfJobWatcherPlugin.ExitCodeFile, exitFile);
             try
             {
@@ -95,9 +120,9 @@
                     watcher.OnUnloading();
                 });
                 host.Start();
-                // Join is bounded at 60 seconds, so a hung dispatcher fails the test instead of
-                // blocking it.
-                Assert.True(host.Join(TimeSpan.FromSeconds(60)));
+                // Join is bounded at 60 seconds, so a hung dispatcher returns false and fails the
+                // test instead of blocking it.
+                return host.Join(TimeSpan.FromSeconds(60));
             }
             finally
             {
@@ -106,8 +131,6 @@
                 Environment.SetEnvironmentVariable(BcfJobWatcherPlugin.JobVariable, null);
                 Environment.SetEnvironmentVariable(BcfJobWatcherPlugin.ExitCodeFile, null);
             }
-
-            Assert.Equal("3", File.ReadAllText(exitFile));
         }
 
         private string WriteJob(string output)
